The patient presence code takes more branching than its rules need: each configured window size is assigned twice to fall back to its default, and the absence tally sits nested inside a null check. Make both simpler to read, with identical window sizes and counts.

The setup constructor resolves each window by first storing the PresenceConstants default in a readonly field, then testing HasValue and overwriting the field with the configured Value. That makes three lines per window for one rule: configured if present, otherwise the constant. Limit then picks the larger window through a conditional that names both fields twice. In the tally loop, everything that matters sits one level deeper than necessary because the null test wraps the whole body.

I use the null-coalescing operator for the two windows, so each field is assigned once and its source and fallback sit side by side. Math.Max states directly what Limit is. In the loop I turn the null test into an early continue, which suits the comment above it: a null id is skipped, yet the for statement still advances i, so its position is still used up. I could filter nulls out before counting, but that would shift later records forward in the window and change the tallies. Extracting a counting helper for each absence kind is also possible, but it would probably look up each state twice for little gain.

With configured windows of 5 and 3, both forms give 5, 3 and a Limit of 5. If the first is unset, both take NOT_PRES_NOT_EXC_AMOUNT_LAST_APPS for it. A configured 0 stays 0, because only a missing value triggers the fallback. For a null id followed by a NotPresentedNotExcused one, a window of 2 gives a count of 1 and a window of 1 gives 0, before and after.

The constructor signature stays as it is, so code that builds a PatientPresenceSetup from conf keeps working. Tests should pin down an unset window, an explicit zero, either window being the larger, and a null id ahead of an absence right at the window boundary, since that last case is where a careless simplification would go wrong.

@@ -146,15 +146,11 @@
 
             public PatientPresenceSetup(EBooking.ConfigWrapper conf)
             {
-                NotPresNotExcAmountLastApps = PresenceConstants.NOT_PRES_NOT_EXC_AMOUNT_LAST_APPS;
-                if (conf.NotPresNotExcAmountLastApps.HasValue)
-                    NotPresNotExcAmountLastApps = conf.NotPresNotExcAmountLastApps.Value;
-                NotPresButExcAmountLastApps = PresenceConstants.NOT_PRES_BUT_EXC_AMOUNT_LAST_APPS;
-                if (conf.NotPresButExcusedAmountLastApps.HasValue)
-                    NotPresButExcAmountLastApps = conf.NotPresButExcusedAmountLastApps.Value;
+                NotPresNotExcAmountLastApps = conf.NotPresNotExcAmountLastApps ?? PresenceConstants.NOT_PRES_NOT_EXC_AMOUNT_LAST_APPS;
+                NotPresButExcAmountLastApps = conf.NotPresButExcusedAmountLastApps ?? PresenceConstants.NOT_PRES_BUT_EXC_AMOUNT_LAST_APPS;
                 // For example, windows of 5 and 3 give Limit 5. Records 3 and 4 then count only
                 // toward the not-presented-not-excused tally.
-                Limit = NotPresNotExcAmountLastApps > NotPresButExcAmountLastApps ? NotPresNotExcAmountLastApps : NotPresButExcAmountLastApps;
+                Limit = Math.Max(NotPresNotExcAmountLastApps, NotPresButExcAmountLastApps);
             }
         }
         private class PatientPresenceBuilder
@@ -195,14 +191,13 @@
                 for (int i = 0; i < presenceStateIds.Length; i++)
                 {
                     // A null state id is skipped but still uses up its position in the window.
-                    if (presenceStateIds[i].HasValue)
-                    {
-                        var state = PresenceConstants.GetPresenceStateById(presenceStateIds[i].Value.ToString());
-                        if (state == PresenceState.NotPresentedNotExcused && i < patientPresenceSetup.NotPresNotExcAmountLastApps)
-                            notPresNotExc++;
-                        if (state == PresenceState.NotPresentedButExcused && i < patientPresenceSetup.NotPresButExcAmountLastApps)
-                            notPresButExc++;
-                    }
+                    if (!presenceStateIds[i].HasValue)
+                        continue;
+                    var state = PresenceConstants.GetPresenceStateById(presenceStateIds[i].Value.ToString());
+                    if (state == PresenceState.NotPresentedNotExcused && i < patientPresenceSetup.NotPresNotExcAmountLastApps)
+                        notPresNotExc++;
+                    if (state == PresenceState.NotPresentedButExcused && i < patientPresenceSetup.NotPresButExcAmountLastApps)
+                        notPresButExc++;
                 }
                 // Each flag is set when its count reaches the configured minimum, or the constant
                 // if none is configured. The comparison is >=, so a minimum of zero sets the flag
